The state machine forgets the state it leaves. Every switch hands the outgoing state to the new state's OnEnter, but once that call returns, nothing can ask what the machine was doing before. Anything that needs to go back afterwards has to keep its own copy. Common cases are a pause, a hit reaction or an interrupt that should resume whatever ran earlier. Those copies drift when a state switches itself by returning from OnStay.

The machine should remember the state it last switched away from, including wrapped sub-type states. It should let callers read that state, compare against it, get its name, and queue a return to it. An empty history must not cancel a request that is already pending.

Today every transition goes through UpdateState. It calls OnExit on the current state, then OnEnter on the new one with m_state as the predecessor, and only then assigns m_state. So the outgoing state is known for exactly one call, the OnEnter of the incoming state. Once m_state is overwritten, the machine holds only the current state and the pending m_nextState. There is no field for the one that was left behind.

That matters because the usual reason to want the predecessor is to go back to it. A pause state, a stagger state or an interrupt usually wants to resume "whatever was running before". Each such state now has to stash the predecessor parameter from OnEnter in a field of its own. Any outside code that wants the same answer has no way to get it at all. States switch themselves by returning a new state from OnStay, and that happens inside Update where no caller can observe it. So an outside copy kept next to SetNextState would be wrong as soon as a state changes on its own.

I keep the history in the machine, in a protected m_prevState next to m_nextState. The only place it needs to be written is UpdateState, because both paths funnel through it: the queued transition at the top of Update and the immediate switch after OnStay. I assign m_prevState = m_state just before the existing m_state = state. That means it is exactly the value OnEnter received as its predecessor a few lines above. The existing comment about assigning m_state last stays true.

I considered updating the history only when the outgoing state is not null. That would keep the last real state across an idle period: switching A to null to B would still remember A. But then the previous state would disagree with what B was told in OnEnter, which was null. Two notions of "before" in one class would be confusing. I record whatever was current, null included, and say so in the field comment.

The lazy first enter is another edge. The constructor's state gets OnEnter on the first Update, with the pending m_nextState passed as its predecessor. That is not a switch, and it does not go through UpdateState, so m_prevState stays null there. I leave that block untouched. It is odd enough already, and attaching history to it would invent a predecessor that never ran.

For reading the history I mirror the accessors the class already has for the current state. GetPrevState returns the reference, GetPrevStateName returns the short name, and IsPrevState gets both overloads, like IsNowState. The name logic in GetNowStateName strips everything up to the last '+' of the type name. I move it into a private static helper that takes the state, and both name methods call it. A null state still yields string.Empty, so GetNowStateName returns what it returns today. For "CPlayer+StateWalk" the helper still finds '+' at index 7 and gives "StateWalk". For a holder whose ToString is "{ hop }" there is no '+', so the index is -1 and Substring(0) keeps the whole text, as before.

The generic IsNowState overload exists because SetNextState<SubControll> wraps the state in an IStateHolder. A plain reference comparison would never match the caller's own state object. The previous state has the same problem: if the machine switches away from a wrapped state, m_prevState holds the holder, not the inner state. I pull the holder check into a private static helper. It takes the stored state and the state to compare, casts with 'as', returns false when the stored state is not such a holder, and otherwise asks the holder's IsEqual. The generic IsNowState then passes m_state and the generic IsPrevState passes m_prevState. Behaviour for IsNowState<Sub> is unchanged: it still returns false for a non-holder current state, and the same IsEqual call decides the rest.

For going back, I add ReturnToPrevState. It queues m_prevState through m_nextState, just as SetNextState would, so the return happens at the start of the next Update with the usual OnExit and OnEnter order. The new state also gets its first OnStay in that same frame. I do not switch immediately, because outside requests through SetNextState are deferred to Update. An immediate switch from a collision callback, for example, would run OnExit and OnEnter in the middle of physics handling.

The edge case that decides its shape is an empty history. Writing m_nextState = m_prevState unconditionally would, when m_prevState is null, silently cancel whatever was already queued. SetNextState(null) has exactly that effect today, but a caller asking to "go back" does not mean "cancel". So the method leaves m_nextState alone when there is no previous state and returns false. It returns true when it queued something. The bool lets a pause menu, say, fall back to a default state when there is nothing to resume.

The previous state is captured when ReturnToPrevState is called, not when Update consumes it. That matches SetNextState, which also stores a reference at call time, and nothing can change m_prevState between the call and the next Update except UpdateState itself. Because the returned state becomes current through UpdateState, the state being left becomes the new previous state. Calling ReturnToPrevState repeatedly therefore toggles between two states, which I think is the natural reading of "back". Wrapped states go back as the very same holder instance, so IsNowState<Sub> with the original inner state still matches after the return.

Take a concrete run. A machine is built with A, and the first Update calls A.OnEnter with null. Then SetNextState(B) and another Update: A exits, B enters with A, and B gets its OnStay. Today the machine can report only B, and GetNowStateName gives B's short name. With the change, GetPrevState returns A and IsPrevState(A) is true. ReturnToPrevState returns true, and the following Update exits B and enters A with B as predecessor, after which GetPrevState returns B. On a fresh machine before any switch, ReturnToPrevState returns false and a pending SetNextState(C) is still applied on the next Update.

Second example, with the sub-typed path the program already uses. On a machine over a body type, SetNextState<Legs>(step) wraps step in a holder and the next Update enters it. Suppose step's OnStay then returns hop, which must also be a wrapped state since OnStay returns IState<Controlled>. The machine switches to hop immediately. IsPrevState<Legs>(step) is true, and IsPrevState(step) without the type argument infers Legs and calls the same generic overload, exactly like the IsNowState pair. GetPrevStateName gives the holder's text, which for step would be "{ step }".

Everything existing keeps compiling and behaving the same. No public signature changes, the new members are additions, and the only moved code is the name logic and the holder test, both with identical results. The class header comment describes what a switch does, so I extend it to say the old state is kept as the previous one and that the generic IsPrevState also unwraps holders.

Tests should pin down the following. The previous state equals the predecessor OnEnter saw for both the queued path and the OnStay path. It stays null after the lazy first enter. ReturnToPrevState returns false and preserves a pending request when the history is empty. A return toggles between two states. The generic IsPrevState unwraps a holder while the plain overload does not match it. Switching to null records the outgoing state and leaves the machine idle.

@@ -2,9 +2,11 @@
  * Finite state machine that drives one current state for a controlled object. Update applies a
  * transition queued with SetNextState, then runs the current state's OnStay, and a non-null return
  * from OnStay switches state at once. Every switch calls OnExit on the old state, then OnEnter on
- * the new one with the old one as its predecessor. The event methods only forward to the current
- * state and do nothing while it is null. States written for a more derived controlled type are
- * wrapped in IStateHolder, and the generic IsNowState overload unwraps them again.
+ * the new one with the old one as its predecessor, and the old one is kept as the previous state,
+ * which can be inspected or queued again to go back to it. The event methods only forward to the
+ * current state and do nothing while it is null. States written for a more derived controlled
+ * type are wrapped in IStateHolder, and the generic IsNowState and IsPrevState overloads unwrap
+ * them again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// cleared, so only the latest request before that Update takes effect.
 	/// </summary>
 	protected IState<Controlled> m_nextState; //Updateの最初に呼ばれるState
+	/// <summary>
+	/// The state that was current right before the latest switch, i.e. the predecessor the new
+	/// state received in OnEnter. Null until the first switch, and null after switching away from
+	/// an idle machine. The lazy first OnEnter of the constructor's state is not a switch.
+	/// </summary>
+	protected IState<Controlled> m_prevState;
     /// <summary>
     /// False until the first Update, which is when the constructor's initial state finally gets
     /// OnEnter.
@@ -85,6 +93,9 @@
             // ステートの開始メソッドを呼ぶ
             state.OnEnter(controlled, m_state);
         }
+        // The outgoing state is remembered as the previous one, null included, so it always
+        // matches the predecessor that OnEnter receives above.
+        m_prevState = m_state;
         // Assigned last so OnEnter above can still be given the outgoing state as its predecessor.
         m_state = state;
     }
@@ -279,11 +290,34 @@
 	/// <returns>今のステートの名前</returns>
 	public string GetNowStateName()
 	{
-		if (m_state == null) return string.Empty;
+		return GetStateName(m_state);
+	}
+
+	/// <summary>
+	/// Returns the state that was current right before the latest switch, or null if there is none.
+	/// </summary>
+	/// <returns>The previous state</returns>
+	public IState<Controlled> GetPrevState()
+	{
+		return m_prevState;
+	}
+
+	/// <summary>
+	/// Returns the name of the previous state, shortened the same way as GetNowStateName.
+	/// </summary>
+	/// <returns>The previous state's name, or an empty string if there is none</returns>
+	public string GetPrevStateName()
+	{
+		return GetStateName(m_prevState);
+	}
+
+	private static string GetStateName(IState<Controlled> state)
+	{
+		if (state == null) return string.Empty;
 		// Default ToString yields the full type name, and nested classes use '+' in it; e.g.
 		// "CPlayer+StateWalk" has '+' at index 7, and Substring(8) leaves "StateWalk". Without a
 		// '+', index is -1 and Substring(0) keeps the whole name.
-		string stateName = m_state.ToString();
+		string stateName = state.ToString();
 		int index = stateName.LastIndexOf('+');
 		if (index != stateName.Length)
 		{
@@ -317,13 +351,35 @@
     public bool IsNowState<SubControlled>(IState<SubControlled> state)
         where SubControlled : class, Controlled
     {
+        return IsHeldState(m_state, state);
+    }
+
+    /// <summary>
+    /// Whether the given state is the one that was current right before the latest switch.
+    /// </summary>
+    /// <returns>true if it matches the previous state</returns>
+    public bool IsPrevState(IState<Controlled> state)
+    {
+        return m_prevState == state;
+    }
+
+    public bool IsPrevState<SubControlled>(IState<SubControlled> state)
+        where SubControlled : class, Controlled
+    {
+        return IsHeldState(m_prevState, state);
+    }
+
+    private static bool IsHeldState<SubControlled>(IState<Controlled> held, IState<SubControlled> state)
+        where SubControlled : class, Controlled
+    {
         // States queued through the generic SetNextState run wrapped in an IStateHolder, so a
         // plain reference comparison would never match them. The holder's inner state is compared
-        // instead, and a current state that is not such a holder counts as no match.
-        if (m_state as IStateHolder<SubControlled, Controlled> == null)
+        // instead, and a stored state that is not such a holder counts as no match.
+        IStateHolder<SubControlled, Controlled> holder = held as IStateHolder<SubControlled, Controlled>;
+        if (holder == null)
             return false;
 
-        return (m_state as IStateHolder<SubControlled, Controlled>).IsEqual(state);
+        return holder.IsEqual(state);
     }
 
 	/// <summary>
@@ -342,4 +398,18 @@
         // controlled object down with 'as' before forwarding to the inner state.
         m_nextState = new IStateHolder<SubControll, Controlled>(state);
     }
+
+    /// <summary>
+    /// Queues the previous state as the next one, applied on the next Update like SetNextState.
+    /// Wrapped states go back as the same holder, so the generic IsNowState still matches them.
+    /// </summary>
+    /// <returns>false, leaving any pending request untouched, when there is no previous state</returns>
+    public bool ReturnToPrevState()
+    {
+        if (m_prevState == null)
+            return false;
+
+        m_nextState = m_prevState;
+        return true;
+    }
 }
